The fixture's upload helper can only send the one test picture from the build folder, or no file at all. That leaves a gap: tests cannot check how the upload endpoints handle an empty file, a file cut short, something that is not a picture, an odd file name, or a file part with no Content-Type header. I want tests to be able to upload any bytes they like, under a file name and content type they choose, as easily as they upload the picture today. Existing calls to Upload must keep sending the same request.

Upload builds a MultipartFormDataContent and adds each field as a StringContent. When contentType is not null, it reads picture.jpg from AppContext.BaseDirectory into a ByteArrayContent, sets that content type, and adds it under the form name "file" with the file name "picture.jpg". A null content type sends no file part, which is how a missing file is tested. The form then goes through Call with no key headers. So the only choice a test has is the content type, and the bytes and file name are always the same.

That is enough for the checks the suite makes now. An account upload sent as "image/png" gets "406", and task uploads sent as "image/jpeg" store a picture whose PicturePath can be found under App_Data/Images. It is not enough for the cases an upload endpoint most often gets wrong: a zero-length body, a truncated JPEG, a text file labelled as an image, a name with no extension, or a part that carries no Content-Type at all. Writing any of those cases today means copying the whole multipart setup into the test class and calling Call directly.

I'll keep Upload with its exact signature, because the account and task tests call it positionally with a content type and params fields. I'll add a public UploadFile that takes the bytes, the file name and a nullable content type, followed by the same params fields. Both will go through one private method that builds the form. That method takes an optional tuple of bytes, name and content type, where a null tuple means no file part. This keeps a single copy of the multipart code, so both helpers build the form the same way.

I considered adding optional parameters to Upload itself. That does not work: optional parameters cannot come after a params array, and putting them before it would change how existing calls bind their field tuples. A separate method name avoids that and makes the intent clear at the call site.

The content type in UploadFile is nullable on purpose, with a different meaning from Upload's null. In Upload, null still means "no file part", because that is what callers rely on today. In UploadFile, the caller has already given bytes, so null means send the part but set no Content-Type. ByteArrayContent adds no Content-Type header of its own, so leaving it unset is enough. I'll put that on the doc comment and next to the check so the two meanings are not mixed up.

Tests will also want the real picture as a starting point, for example the first hundred bytes of it to make a broken JPEG. So the picture path becomes a public static readonly Picture next to Key. Upload reads from it instead of building the path inline. The value is the same path it uses now, Path.Combine(AppContext.BaseDirectory, "picture.jpg").

Upload becomes an expression body that passes either null or the tuple of the picture bytes, "picture.jpg" and the content type. The conditional between null and a tuple has no natural type, so it relies on being target-typed to the nullable tuple parameter. The project already uses collection expressions, so the language version supports that. One small difference in order: the picture is now read before the fields are added instead of after. If the file were missing, the same exception would still come out of Upload, and nothing is sent in either order.

Two examples. With Upload("taskinfo/upload_image", "image/jpeg", ("task_id", id)), the form today holds the task_id field and a "file" part with the picture bytes, named picture.jpg, typed image/jpeg. The same call afterwards builds exactly that form through the shared method. With UploadFile("taskinfo/upload_image", Array.Empty<byte>(), "empty.jpg", "image/jpeg", ("task_id", id)), there is no way to make that request today. Afterwards it sends the field plus a zero-length "file" part named empty.jpg, so a test can assert which StatusCode the site gives for an empty upload.

Edge cases. An invalid content type string such as "not a type" still makes the MediaTypeHeaderValue constructor throw on the test side, just as Upload does today. That is fine, because the helper is meant for well-formed but unusual uploads. An empty file name makes form.Add throw an ArgumentException on the test side. The "Uploads go without the key headers" comment stays true for both helpers, since neither passes headers to Call. Call still parses every reply as JSON whatever the HTTP status, so tests keep checking Status() on the body.

Tests should pin down the following through the new helper. An empty file is rejected with a non-200 status. A text payload sent as "image/jpeg" is either rejected or stored, whichever the site is meant to do, and the expected answer still has to be checked against the endpoint. A part without a Content-Type gets the same answer as a missing type. Existing tests need no changes and should pass unchanged, since Upload's requests are the same forms as before.

@@ -24,6 +24,11 @@
     /// gives.
     /// </summary>
     public static readonly (string, string)[] Key = { ("app_key", "APP_KEY_PLACEHOLDER_1"), ("secret_key", "claimdi-secret-key") };
+    /// <summary>
+    /// The test picture in the build folder that Upload sends. Tests may read it to send a cut or
+    /// altered copy through UploadFile.
+    /// </summary>
+    public static readonly string Picture = Path.Combine(AppContext.BaseDirectory, "picture.jpg");
     private readonly Process _server;
     private readonly StringBuilder _output = new();
 
@@ -106,17 +111,31 @@
     public JsonElement Get(string path, params (string, string)[] headers) => Call(HttpMethod.Get, path, null, headers);
 
     /// <summary>Posts a multipart form with the test picture (or none) under the given content type.</summary>
-    public JsonElement Upload(string path, string? contentType, params (string Name, string Value)[] fields)
+    public JsonElement Upload(string path, string? contentType, params (string Name, string Value)[] fields) =>
+        // A null content type sends no file part, for testing a missing file.
+        PostForm(path, contentType == null ? null : (File.ReadAllBytes(Picture), "picture.jpg", contentType), fields);
+
+    /// <summary>
+    /// Posts a multipart form whose file part holds the given bytes under the given file name, for
+    /// testing files other than the test picture: empty, cut short, not a picture or oddly named.
+    /// Unlike Upload, a null content type still sends the file part, only with no Content-Type header.
+    /// </summary>
+    public JsonElement UploadFile(string path, byte[] bytes, string fileName, string? contentType, params (string Name, string Value)[] fields) =>
+        PostForm(path, (bytes, fileName, contentType), fields);
+
+    private JsonElement PostForm(string path, (byte[] Bytes, string Name, string? ContentType)? file, (string Name, string Value)[] fields)
     {
         var form = new MultipartFormDataContent();
         foreach (var field in fields)
             form.Add(new StringContent(field.Value), field.Name);
-        // A null content type sends no file part, for testing a missing file.
-        if (contentType != null)
+        // A null file sends no file part at all.
+        if (file is { } part)
         {
-            var file = new ByteArrayContent(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "picture.jpg")));
-            file.Headers.ContentType = new(contentType);
-            form.Add(file, "file", "picture.jpg");
+            var content = new ByteArrayContent(part.Bytes);
+            // Left unset, the part goes without a Content-Type header, as ByteArrayContent adds none.
+            if (part.ContentType != null)
+                content.Headers.ContentType = new(part.ContentType);
+            form.Add(content, "file", part.Name);
         }
         // Uploads go without the key headers.
         return Call(HttpMethod.Post, path, form);
